The page application fixture hands tests only the text of a response. An error page, a missing page and a good page all come back as a plain string, so no test can say which HTTP status or content type the server sent. The same gap hurts at startup: when the application never becomes ready, the exception carries the server log but not what the probe last met. Tests should be able to check status and content type alongside the text, for both gets and posts, and the startup failure should also state the last probe outcome. Existing calls must keep working unchanged.

The fixture's request helpers all end in one place: the static Send sets a timeout and user agent, writes the body if there is one, takes the response either from GetResponse or from the WebException that an error status raises, and returns reader.ReadToEnd(). At that point the HttpWebResponse is still open and knows its StatusCode and ContentType, but only the string leaves the method. Get and Post return that string as it is, so the information is lost for good one line before a test could use it.

That matters because the helpers deliberately treat an error status as an ordinary result. The comment on Send says it returns the text whatever the status, and the catch block does just that. It is a sensible choice for tests that read error pages, yet it means a page that renders the right words under the wrong status passes unnoticed. The existing tests ask for a failing page and for a page that does not exist, and both can only look at the words that come back.

The startup loop suffers from the same loss. It probes a URL up to 120 times, a second apart, and swallows every WebException in an empty catch. If a probe gets an answer without the expected text, that is discarded too. After the last round the exception holds the log text and nothing else, so a refused connection, a gateway error and a page with unexpected content all look alike unless the log happens to tell them apart.

I want one small result type that carries the status, the content type and the text together, nested in the fixture because it only has meaning there. Its fields are public and readonly, in the same manner as BaseUrl. The method that really talks to the server returns this type, and Send becomes a thin wrapper that takes the text out of it. Get and Post are treated the same way, each with a counterpart that returns the whole answer.

The alternative that the present signatures suggest is an out parameter for the status. It works for Get but reads badly on Post, where the params array has to stay last and the out argument would sit between the URL and the form fields. It would also need a second out parameter for the content type. Changing the return type of Get, Post or Send is not an option either, because many assertions pass the returned string straight to Contains or Matches, and other test fixtures call the static Send directly.

Another possibility is to let error statuses throw, so that a test could assert on the WebException. That would reverse what the helpers promise today and break every test that reads an error page's text. Keeping errors as ordinary answers, with the status now readable, gives the same power without touching that promise.

Take a request for /test/pages/Nothing.xhtml. Under the present lines Get returns a string containing "None of these pages was found", and that is all a caller gets. Under the new lines Get returns the same string, while GetAnswer for the same URL returns that string in Text and the server's code in Status. I expect that code to be 404, but it depends on the framework and has to be checked when someone writes the assertion, so I do not build it into the fixture.

Now take startup with the probe /test/pages/Hello.xhtml?name=x where the front server runs but nothing stands behind it, so that every probe is answered with status 502. Today the exception reads "The page application did not start: " followed by the log. With the change the same text comes first, and then a new line says "Last answer to /test/pages/Hello.xhtml?name=x: status 502". If the connection is refused instead, the end of that line is the WebException's own message. If the page answers 200 without the expected text, the line says status 200, which points at the page and not at the server.

Only the last outcome is kept, not a history. Early rounds are expected to fail while the server comes up, so collecting up to 120 of them would bury the one that counts. The readiness condition itself stays a test on the text alone. Demanding a 200 there as well would be a new rule that a derived fixture with its own probe might not meet, and nothing here calls for it. Reading the log before Dispose also stays as it is, including the fact that a missing log file raises its own exception first.

A few details need care. The status must be read while the response is open, so the answer is built inside the using block. A request that gets no response at all still rethrows the WebException, since there is no status to report and inventing one would mislead. The web request follows redirects by default and nothing in these lines turns that off, so Status is normally that of the final page; the comment on the type says so, because someone testing a redirect would otherwise be surprised. The content type is passed on as the response gives it, charset included, so an assertion should look for the media type within it and not compare the whole value.

The language argument keeps its meaning: null sends no Accept-Language header, and the probe passes nothing for it, as the one-argument Get does in effect today. The form encoding and the request headers in Post move along untouched, so servers see the same requests as before.

For tests, I would pin the status of a working page, of the missing page and of the failing page, each together with its text, plus the content type of a normal page. One post deserves the same check, so that the form path is covered as well. The startup message is harder to exercise because it takes the full wait to appear, so I would verify it by hand with a probe that expects text the page never holds.

@@ -49,23 +49,29 @@
             // is copied with it.
             Shell("start", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(DriverServlet).Assembly.Location)),
                   Path.Combine(repo, appFiles));
+            // What the latest probe met, for the message if the application never gets ready.
+            string last = "";
             for (int i = 0; i < 120; i++)
             {
                 try
                 {
-                    if (Get(probe).Contains(expected))
+                    Answer answer = GetAnswer(probe);
+                    if (answer.Text.Contains(expected))
                     {
                         return;
                     }
-                }
-                catch (WebException)
-                {
+                    last = "status " + (int) answer.Status;
+                }
+                catch (WebException e)
+                {
+                    last = e.Message;
                 }
                 Thread.Sleep(1000);
             }
             string log = File.ReadAllText(Path.Combine(Run, "fastcgi.log"));
             Dispose();
-            throw new InvalidOperationException("The page application did not start: " + log);
+            throw new InvalidOperationException("The page application did not start: " + log
+                + "\nLast answer to " + probe + ": " + last);
         }
 
         private static string SourceDirectory([CallerFilePath] string path = "")
@@ -99,16 +105,34 @@
         /// <summary>Gets the URL for a browser that prefers the language (Accept-Language).</summary>
         public string Get(string url, string language)
         {
+            return GetAnswer(url, language).Text;
+        }
+
+        /// <summary>
+        /// Gets the application-relative URL, for a browser that prefers the language if one is
+        /// given; returns the status and the content type with the text.
+        /// </summary>
+        public Answer GetAnswer(string url, string language = null)
+        {
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(BaseUrl + url);
             if (language != null)
             {
                 request.Headers.Add("Accept-Language", language);
             }
-            return Send(request, null);
+            return Exchange(request, null);
         }
 
         /// <summary>Posts the form fields (name, value, name, value ...) to the URL.</summary>
         public string Post(string url, params string[] fields)
+        {
+            return PostAnswer(url, fields).Text;
+        }
+
+        /// <summary>
+        /// Posts the form fields (name, value, name, value ...) to the URL; returns the status and
+        /// the content type with the text.
+        /// </summary>
+        public Answer PostAnswer(string url, params string[] fields)
         {
             StringBuilder body = new StringBuilder();
             for (int i = 0; i < fields.Length; i += 2)
@@ -118,11 +142,39 @@
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(BaseUrl + url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            return Send(request, Encoding.UTF8.GetBytes(body.ToString()));
+            return Exchange(request, Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        /// <summary>
+        /// What the server answered to a request. Where the request follows redirects (the
+        /// default), this is the answer of the last page.
+        /// </summary>
+        public class Answer
+        {
+            public readonly HttpStatusCode Status;
+            /// <summary>The content type as the response gives it, with the charset if it names one.</summary>
+            public readonly string ContentType;
+            public readonly string Text;
+
+            internal Answer(HttpStatusCode status, string contentType, string text)
+            {
+                Status = status;
+                ContentType = contentType;
+                Text = text;
+            }
         }
 
         /// <summary>Sends the request with the body, if any; returns the response text, whatever the status.</summary>
         internal static string Send(HttpWebRequest request, byte[] body)
+        {
+            return Exchange(request, body).Text;
+        }
+
+        /// <summary>
+        /// Sends the request with the body, if any; returns the whole answer. An error status is an
+        /// answer like any other; only a request without any response throws.
+        /// </summary>
+        internal static Answer Exchange(HttpWebRequest request, byte[] body)
         {
             request.Timeout = 120000;
             request.UserAgent = "BrileRix.Tests";
@@ -149,7 +201,7 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                return reader.ReadToEnd();
+                return new Answer(response.StatusCode, response.ContentType, reader.ReadToEnd());
             }
         }
 
